Assigning a price too large for its Decimal(18,4) column is accepted today, so the mistake only comes out when the row is saved, far from its cause. Such a price should be refused on assignment, with a message giving the permitted range. Null and over-precise prices must still be accepted.

Price is mapped as Decimal(18,4), which leaves fourteen digits before the point, yet the setter only asks whether the new value differs from the held one. A .NET decimal reaches far beyond fourteen whole digits, so a price typed with a few extra zeros or multiplied twice sits in the object as if it were fine. The failure comes when the row is sent to the database, probably as a general numeric overflow, and by then many rows may be pending and nothing points to the assignment at fault.

The setter is the earliest place that knows both the value and the limit, so I check there and throw ArgumentOutOfRangeException with the value and the two bounds. Checking at save time would catch the same prices, but the caller that supplied the number would be gone from the stack. Clamping to the largest storable price would be worse, since it would turn an obvious mistake into a plausible row.

The bound is 100000000000000, a one followed by fourteen zeros, and it is exclusive on both sides. Today 100000000000000 differs from a held 12.5 and passes the only test there is; with the check it throws and the held 12.5 stays. 99999999999999.9999 still goes through, and so does 12.34567: too many decimals is a loss of precision, not an overflow, and callers may rely on it being accepted. Null skips the check, so clearing a price keeps working. A value such as 99999999999999.99995 also passes, and whether it fits depends on how the extra places are dropped on the way to the column, so I leave that to the database.

Loading is unaffected, because the mapping names _Price as its storage and LINQ to SQL fills that field without calling the setter. Tests should pin both signs of the bound, the largest storable value, null, a price with five decimals, and that a refused assignment leaves the earlier price in place. Code that assigns prices from imported data will now see the exception at the assignment, so any handler placed only around the save has to be checked.

@@ -32,6 +32,12 @@
 		/// A NULL Price column loads as null, which stays distinct from a stored price of 0.
 		/// </summary>
 		private System.Nullable<decimal> _Price;
+		
+		/// <summary>
+		/// The smallest size, of either sign, that no longer fits the fourteen digits which
+		/// Decimal(18,4) keeps before the point.
+		/// </summary>
+		private const decimal PriceLimit = 100000000000000m;
 		
 		private string _Comment;
 		
@@ -121,7 +127,9 @@
 		
 		/// <summary>
 		/// Decimal(18,4) keeps four places after the point and at most fourteen before it, so a
-		/// value such as 12.34567 cannot be stored as given.
+		/// value such as 12.34567 cannot be stored as given. Extra decimals are still accepted here,
+		/// but a price with too many digits before the point is refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		[Column(DbType="Decimal(18,4)", Storage="_Price")]
 		public System.Nullable<decimal> Price
@@ -132,6 +140,13 @@
 			}
 			set
 			{
+                // Refuse an oversized price here, where the caller is known, and not at the save.
+                if (value.HasValue && Math.Abs(value.Value) >= PriceLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Price is stored as Decimal(18,4) and must be above -" + PriceLimit +
+						" and below " + PriceLimit + ".");
+				}
                 // The != operator on Nullable values is lifted. Null against null counts as equal
                 // and skips the assignment, while null against 0 counts as a change, so clearing a
                 // price to null is a real update.
